When one of these frame tests fails, xUnit reports only the single value that went wrong: "Expected Large, actual Normal", or two colour sequences. It does not say which arguments the frame was built from, whether a missing field was null or an empty string, or what the other two extractors returned for the same frame. In the theory and in the multi-colour pinline case that makes a failure slow to diagnose. Each test should write the frame's inputs and everything extracted from them to the test output, with no assertion loosened or dropped.

Every test builds a FrameDetails, either through the private static Frame helper or directly with twelve nulls, and then asserts on one or more of ExtractArtSize, ExtractColorsOfFrame and ExtractPinlineColors. Assert.Equal in xUnit takes no message. A failure therefore reports the expected and actual value and nothing about the input. In TokensAndHelpersSizeByTextBoxPosition the three InlineData rows share one method body, so a failing row can only be identified from the display name. Even then the report does not show what the other extractors made of that frame.

The null-versus-empty distinction makes this worse. The Frame helper passes the five interesting arguments as null when they are left out and passes the other seven as "". NullInputsBehaveAsEmpty exists because null handling is a real concern for this class. When an art-size assertion fails, I want to see at once whether mechanical was null, "" or "token". The bare assertion cannot tell me that.

xUnit's way to attach context to a test is ITestOutputHelper. It is injected through the test class constructor, lives in Xunit.Abstractions, and its text is captured with each test's result. It comes from the xunit package the file already uses, so the only new imports are Xunit.Abstractions and System.Collections.Generic. Writing to the console would not show up per test under xUnit's runner, so the helper is the right channel.

The natural place to hook in is the Frame helper, because nearly every test goes through it. I make it an instance method so it can reach the injected output. It keeps the same name, parameters and defaults, so every call site stays exactly as it is. It builds the frame the same way and then writes one line. That line names the five arguments, shows each as null or as a quoted string, and then gives the art size and both colour lists. Quoting matters: an empty textBoxPosition shows as "" and a missing one as null. That is exactly the difference the theory's third row and the null test rely on.

The colour lists need care. I do not know the exact return type of the extractors beyond their being enumerable sequences of CardColor. If one returned a CardColor[], a direct string.Join(", ", …) call could bind to the params object[] overload and print the array's type name. A small generic Join<T> over IEnumerable<T> avoids that, because inside it string.Join always binds to the generic overload. Describe does the formatting and is shared between Frame and the test that builds its frame directly.

For NullInputsBehaveAsEmpty I call Describe on the all-null frame with the label "all twelve arguments null". The default(FrameDetails) line is the one place I must not use Describe. The test asserts only ExtractPinlineColors on the default value. Calling ExtractArtSize or ExtractColorsOfFrame on an unconstructed struct is not something the test pins down, and it could throw. Doing that from a logging line would turn a diagnostic into a new failure mode. So the default value gets its own output line that logs only pinline colours, the same call the assertion already makes.

The theory also writes its expected size with its own inputs. The Frame line then sits directly under a statement of what the row wanted. In PinlineDropsUnknownCharactersAndKeepsDuplicates I log the entry count of the materialised array next to the comment that predicts six. The duplicate White and the dropped "X" are the subtle parts of that test, and a count mismatch there is the first thing I would want to read.

Take ColorsComeFromFrameAndPinline as an example. Today a passing run produces no output, and a failing one shows only the mismatched sequence. With the new lines, the test's output carries colorOfFrame="G", mechanical=null, colorOfPinline="WU", textBoxPosition=null, variantFrame=null, followed by the art size and, when it passes, frame colours [Green] and pinline colours [White, Blue]. For the theory row ("token", "LO", Large), the output starts with "expecting art size Large". Then comes a line with mechanical="token" and textBoxPosition="LO", with the art size actually extracted after the arrow.

Calling the extractors inside Frame means each is called once more per frame than before. The tests already call several of them on the same frame, for example ColorsComeFromFrameAndPinline and NullInputsBehaveAsEmpty. So treating them as side-effect free matches how the file already uses them. This assumption probably holds for a value type like FrameDetails, but if any extractor ever gains state it would have to be checked. No assertion changes. Every existing check keeps its expected value and order, and the doc comment on Frame only gains a sentence about the output so it stays accurate.

I considered adding a message overload or switching to Assert.True with formatted strings. That would weaken the sequence comparison output xUnit already gives and would touch every assertion. Logging the full frame once, at construction, covers every assertion in the test with a single line. It also leaves the assertions themselves exactly as precise as they are.

@@ -5,22 +5,49 @@
  * fields that don't matter with empty strings, and a separate test passes nulls and the default
  * value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Alvivik.Mtga.Cards.Database;
 using Alvivik.Mtgo.Gre.External.Messaging;
 using GreClient.CardData;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CardClient.Tests
 {
 	public class FrameDetailsTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public FrameDetailsTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		/// <summary>
 		/// Only five of the twelve constructor arguments matter here; any of them left out is
-		/// passed as null, and the other seven as empty strings.
+		/// passed as null, and the other seven as empty strings. The five arguments and what the
+		/// three extractors make of them are written to the test output, so a failing assertion
+		/// can be read against the whole frame and not just the one value it checks.
 		/// </summary>
-		private static FrameDetails Frame(string colorOfFrame = null, string mechanical = null, string colorOfPinline = null, string textBoxPosition = null, string variantFrame = null) =>
-			new FrameDetails(colorOfFrame, "", mechanical, "", colorOfPinline, "", "", "", "", "", textBoxPosition, variantFrame);
+		private FrameDetails Frame(string colorOfFrame = null, string mechanical = null, string colorOfPinline = null, string textBoxPosition = null, string variantFrame = null)
+		{
+			var frame = new FrameDetails(colorOfFrame, "", mechanical, "", colorOfPinline, "", "", "", "", "", textBoxPosition, variantFrame);
+			Describe($"colorOfFrame={Show(colorOfFrame)}, mechanical={Show(mechanical)}, colorOfPinline={Show(colorOfPinline)}, textBoxPosition={Show(textBoxPosition)}, variantFrame={Show(variantFrame)}", frame);
+			return frame;
+		}
+
+		private void Describe(string inputs, FrameDetails frame)
+		{
+			output.WriteLine($"{inputs} -> art size {frame.ExtractArtSize()}, frame colours [{Join(frame.ExtractColorsOfFrame())}], pinline colours [{Join(frame.ExtractPinlineColors())}]");
+		}
+
+		/// <summary>
+		/// Quotes a string argument and spells out null, so null and "" stay distinguishable in the output.
+		/// </summary>
+		private static string Show(string value) => value == null ? "null" : $"\"{value}\"";
+
+		private static string Join<T>(IEnumerable<T> values) => string.Join(", ", values);
 
 		[Fact]
 		public void ArtSizeComesFromTheMechanical()
@@ -50,6 +77,7 @@
 		[InlineData("token", "", CardArtSize.Normal)]
 		public void TokensAndHelpersSizeByTextBoxPosition(string mechanical, string textBoxPosition, CardArtSize expected)
 		{
+			output.WriteLine($"expecting art size {expected}");
 			Assert.Equal(expected, Frame(mechanical: mechanical, textBoxPosition: textBoxPosition).ExtractArtSize());
 		}
 
@@ -57,12 +85,15 @@
 		public void NullInputsBehaveAsEmpty()
 		{
 			var frame = new FrameDetails(null, null, null, null, null, null, null, null, null, null, null, null);
+			Describe("all twelve arguments null", frame);
 
 			Assert.Equal(CardArtSize.Normal, frame.ExtractArtSize());
 			Assert.Empty(frame.ExtractColorsOfFrame());
 			Assert.Empty(frame.ExtractPinlineColors());
 			// Even the default value, built without running the constructor, yields no pinline
-			// colours.
+			// colours. Only the pinline extractor is logged for it, as that is all this test
+			// asks of an unconstructed value.
+			output.WriteLine($"default(FrameDetails) -> pinline colours [{Join(default(FrameDetails).ExtractPinlineColors())}]");
 			Assert.Empty(default(FrameDetails).ExtractPinlineColors());
 		}
 
@@ -89,6 +120,7 @@
 		public void PinlineDropsUnknownCharactersAndKeepsDuplicates()
 		{
 			var colors = Frame(colorOfPinline: "WXZ").ExtractPinlineColors().ToArray();
+			output.WriteLine($"pinline \"WXZ\" gave {colors.Length} entries");
 
 			// "W" gives White, "X" is dropped, and "Z" expands to all five colours, giving six
 			// entries with White twice.
